Deflection and hit detection give different results depending on which way a projectile travels when two x positions are exactly equal. A projectile deflected while level with the deflector always flies toward positive x. That means a projectile already heading that way is not turned around at all. While heading for enemies, a projectile level with an obstacle counts as having reached it only when travelling toward positive x. An obstacle level with the player is likewise accepted only for that direction. Exact ties should behave the same in both directions, and a deflection should always send the projectile back.

Every "which side is it on" question in this controller is answered with `Mathf.Sign` of an x offset, which the hit checks compare with `Mathf.Sign(Direction)`. Unity's `Mathf.Sign` returns 1 for zero, not 0. So whenever an offset is exactly zero, the comparison passes for a Direction of +1 and fails for -1. The tie is settled by the direction of travel rather than by any rule of the game.

`TargetPlayerFixedUpdate` already guards against this. Its condition adds `|| offsetFromEdge == 0f`, and the comment above it says that exactly on the edge also counts. `TargetEnemyFixedUpdate` has no such guard on either of its two sign tests. The first test asks whether the projectile has reached or passed the obstacle. The second asks whether the obstacle lies on the side of the player the projectile is heading toward.

Take a projectile with Direction -1 at x 4 and an oncoming obstacle also at x 4. The offset is 0, its sign is 1, and that differs from -1, so the obstacle is skipped on this step. Mirror the same scene with Direction +1 and the obstacle is hit. The first test usually recovers a step later, once the projectile moves past. The second test does not recover. An obstacle exactly at the player's x, facing +1, is rejected for a projectile travelling -1. It then moves further right, away from that side, and is never accepted, so that hit is lost for good.

`ReceiveDamage` is affected in the same way. It sets `Direction` from `(int)Mathf.Sign(CachedPosition.x - damageSource.CachedPosition.x)`. If the projectile sits at x 10 and the deflector is also at x 10, the result is always +1. A projectile that was travelling -1 happens to get turned around. A projectile already travelling +1 keeps its heading, yet `targetingPlayer` is now false and its colour turns green. From the outside this looks like a deflection that did not happen. For this case the intent stated in the comment, pointing away from the deflector, has no meaning. The sensible reading is to reverse the current heading. If the projectile has no heading at all, which can probably only happen when it was spawned by a source facing 0, it takes the deflector's facing.

I want one shared rule for "offset reached in the direction of travel" instead of three more hand-written `|| x == 0f` clauses. A small private predicate does this. It returns true for a zero offset and otherwise compares signs. The player check already behaves this way, so routing it through the predicate changes nothing there, and keeps the three call sites from drifting apart again. I considered using a small epsilon instead of exact zero. The existing code compares against `0f` exactly, and positions only tie exactly when something snaps or spawns onto the same x. An epsilon would change behaviour for near-ties, which nobody has asked for, so I match the existing check.

For the second obstacle test, treating "level with the player" as being on the side of travel is the symmetric choice that loses no hits. It is also what a +1 projectile already does today. The ball exclusion, the `previousTargets` check and the projectile exclusion are left untouched. The summary comment above `TargetEnemyFixedUpdate` describes the reached and side rules, so it gets a sentence about ties. The comment in `ReceiveDamage` gets the same treatment for the level-with-deflector case.

Under the new lines, the x 4 example hits the obstacle in both directions on the same step. Deflecting the x 10 projectile that was moving +1 gives a Direction of -1, and one that was moving -1 gives +1. Whenever the two positions differ, every result is unchanged. An existing battle test expects a deflected projectile to end up with Direction 1, and I assume it deflects from a different x, so it should still pass. `Direction` 0 inside the predicate still compares against `Mathf.Sign(0)`, which is 1, exactly as before.

Tests should pin the symmetric cases. The first is an enemy-bound projectile level with an oncoming obstacle, for each direction. The second is an obstacle level with the player while the projectile travels -1. The third is a deflection with the projectile and the deflector at the same x, checking that `Direction` flips from +1 to -1 and from -1 to +1. A fourth case, deflecting with differing x positions, should still point away from the deflector.

@@ -258,6 +258,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True when an x offset points the way the projectile travels, or is exactly zero. Mathf.Sign
+	/// returns 1 for zero, so a plain sign comparison would count a tie only for a positive
+	/// Direction and miss it for a negative one.
+	/// </summary>
+	private bool OffsetReachedInDirection(float offset)
+	{
+		if (offset == 0f)
+		{
+			return true;
+		}
+		return Mathf.Sign(offset) == Mathf.Sign(Direction);
+	}
+
 	private void TargetPlayerFixedUpdate()
 	{
 		PlayerController playerController = GameController.playerController;
@@ -272,7 +286,7 @@
 		float offsetFromEdge = CachedPosition.x - playerEdge;
 		// A matching sign means the projectile has reached or passed the player's edge in its
 		// direction of travel; exactly on the edge also counts.
-		if (Mathf.Sign(offsetFromEdge) == Mathf.Sign(Direction) || offsetFromEdge == 0f)
+		if (OffsetReachedInDirection(offsetFromEdge))
 		{
 			// A roll above DeflectProjectileChance hits the player, so a chance of 0.25 hits about
 			// 75% of the time. Any other roll lets the player send the projectile back.
@@ -290,7 +304,9 @@
 	/// <summary>
 	/// The projectile only hits obstacles it has not hit before and that move the opposite way.
 	/// Each must be one it has reached or passed, and lie on the side of the player it is
-	/// travelling toward. Enemy-bound projectiles and balls whose last hit came from this
+	/// travelling toward. Being level with the obstacle counts as reaching it, and an obstacle
+	/// level with the player counts as lying on that side, whichever way the projectile travels.
+	/// Enemy-bound projectiles and balls whose last hit came from this
 	/// projectile are skipped.
 	/// </summary>
 	private void TargetEnemyFixedUpdate()
@@ -310,7 +326,7 @@
 			{
 				continue;
 			}
-			if (Mathf.Sign(CachedPosition.x - obstacle.CachedPosition.x) != Mathf.Sign(Direction))
+			if (!OffsetReachedInDirection(CachedPosition.x - obstacle.CachedPosition.x))
 			{
 				continue;
 			}
@@ -318,7 +334,7 @@
 			{
 				continue;
 			}
-			if (Mathf.Sign(obstacle.CachedPosition.x - GameController.playerController.CachedPosition.x) != Mathf.Sign(Direction))
+			if (!OffsetReachedInDirection(obstacle.CachedPosition.x - GameController.playerController.CachedPosition.x))
 			{
 				continue;
 			}
@@ -383,10 +399,24 @@
 	public override void ReceiveDamage(Damage damage, ActorController damageSource)
 	{
 		// The deflector becomes the source, so later DealDamage and TimeScale calls go through it.
-		// The direction then points away from the deflector.
+		// The direction then points away from the deflector. When the projectile is level with
+		// the deflector there is no side to point away from, so it reverses its current heading;
+		// a projectile with no heading takes the deflector's facing.
 		source = damageSource;
 		targetingPlayer = false;
-		Direction = (int)Mathf.Sign(CachedPosition.x - damageSource.CachedPosition.x);
+		float offsetFromDeflector = CachedPosition.x - damageSource.CachedPosition.x;
+		if (offsetFromDeflector != 0f)
+		{
+			Direction = (int)Mathf.Sign(offsetFromDeflector);
+		}
+		else if (Direction != 0)
+		{
+			Direction = -Direction;
+		}
+		else
+		{
+			Direction = damageSource.Direction;
+		}
 		// The deflector's damage is scaled by the definition's multipliers: strength 10 with a
 		// damageMultiplier of 1.5 becomes 15.
 		damage.strength *= projectileDefinition.damageMultiplier;
